A recent record keeps its number, description, type and detail as four separate strings, and any of them can be blank. Whoever wants to show "number and description" or "type and detail" as one line has to join them, deal with the blanks and listen for changes to both halves. We want the record to offer both lines ready to bind to: no stray separator when a half is blank, empty text when both are, and a change notification whenever either half changes. The four existing properties keep their values and notifications, and nothing new goes into the database table.

Each of the four text setters, Description, Type, Detail and Number, does the same thing once past its early return: it stores the value and raises a change notification for its own name only. That is right for a screen that shows the four strings apart. It gives no help to one that shows two of them as a single line, because the record has no member for such a line and so never announces that the line has changed.

The need is real on the consuming side. The view model for a recent record's cell already tests Detail and Number for empty text before using them, so blank parts are an ordinary case there. Any other place that wants a combined line has to repeat those tests and choose its own separator. If it binds to the result, it also has to subscribe to two property names and translate them into one.

I put the joined text on the record as two read-only properties, NumberAndDescription and TypeAndDetail. The names say exactly what goes in and in which order, and they leave Number, Description, Type and Detail alone. A single property holding all four strings would be smaller, but it would force one layout on every consumer. The pairs are more useful: the number with its description reads as a heading, and the type with its detail reads as the line below it.

I compute the text on each read and do not store it. A stored copy would need refreshing in four setters, and it could go stale if someone later forgot one. Joining two short strings costs next to nothing. The price is that the setters must announce the dependent property by hand, so Number and Description each raise NumberAndDescription after their own name, and Type and Detail each raise TypeAndDetail. The record's own notification stays first, so a handler that reacts to Number sees it before the joined line is announced. By then the field is already assigned, so either handler reads the new text.

The joining rule is the same for both pairs, so it belongs in one private static helper, JoinParts. If the first part is blank it returns the second, or an empty string when that is blank too. If only the second is blank it returns the first. Otherwise it puts " - " between them. I treat whitespace as blank, because a number of a single space would otherwise give a line that opens with a dangling separator. I do not trim parts that do have text, since the record should show what it was given.

Take Number "12" and Description "Door frame". Today, setting them raises Number and Description, and a consumer that wants one line has to build it. With the new property, NumberAndDescription reads "12 - Door frame", and each of the two assignments also raises NumberAndDescription. If Number is then set to null, the same property reads "Door frame", with no separator in front.

Take a record where Type is "Plan" and Detail was never set. TypeAndDetail reads "Plan". With both of them null it reads as an empty string and not null, so a label bound to it needs no null handling. One consequence is harmless but worth knowing: going from null to an empty Detail still raises TypeAndDetail although the joined text is the same. Suppressing that would mean comparing the text before and after in every setter, which is not worth the extra code for a redundant refresh.

The storage side matters more than the display side. This class is a SQLite table model, so a new public property must not turn into a column. Both properties carry the Ignore attribute, and neither has a setter, so the table keeps its shape and existing databases need no migration. The database module also writes recent records out to a file. If that export walks the public properties by itself and does not go by the table mapping, the two lines would probably show up there as extra values, and that still has to be checked.

For existing callers, the values of the four properties and their own notifications do not change. What they can notice is one additional PropertyChanged event after each of those four assignments. A handler that switches on the property name ignores it. One that reacts to every event regardless of name does its work twice, which is probably acceptable for a list cell but deserves a quick search for such handlers.

Tests should pin the four blank combinations for each pair: both present, only the first, only the second, neither. A whitespace-only part should count as blank. Tests should also record the events raised by each of the four setters and expect the property's own name followed by the matching joined name and not the other pair's. A last one should check that the SQLite mapping for the class has no column for either joined property.

@@ -181,6 +181,7 @@
 
 				_description = value;
 				OnPropertyChanged(nameof(Description));
+				OnPropertyChanged(nameof(NumberAndDescription));
 			}
 		}
 
@@ -198,6 +199,7 @@
 
 				_type = value;
 				OnPropertyChanged(nameof(Type));
+				OnPropertyChanged(nameof(TypeAndDetail));
 			}
 		}
 
@@ -215,6 +217,7 @@
 
 				_detail = value;
 				OnPropertyChanged(nameof(Detail));
+				OnPropertyChanged(nameof(TypeAndDetail));
 			}
 		}
 
@@ -249,6 +252,7 @@
 
 				_number = value;
 				OnPropertyChanged(nameof(Number));
+				OnPropertyChanged(nameof(NumberAndDescription));
 			}
 		}
 
@@ -294,7 +298,53 @@
 				OnPropertyChanged(nameof(CustomModuleName));
 			}
 		}
+
+		/// <summary>
+		/// Gets the number and the description as one line of text.
+		/// </summary>
+		/// <value>Both parts with a separator between them, the only part that has text, or an empty string.</value>
+		[Ignore]
+		public string NumberAndDescription
+		{
+			// Computed on each read. The setters of Number and Description announce its changes.
+			get => JoinParts(Number, Description);
+		}
+
+		/// <summary>
+		/// Gets the type and the detail as one line of text.
+		/// </summary>
+		/// <value>Both parts with a separator between them, the only part that has text, or an empty string.</value>
+		[Ignore]
+		public string TypeAndDetail
+		{
+			// Computed on each read. The setters of Type and Detail announce its changes.
+			get => JoinParts(Type, Detail);
+		}
+
+		/// <summary>
+		/// The text that stands between two joined parts.
+		/// </summary>
+		private const string PartSeparator = " - ";
+
+		/// <summary>
+		/// Joins two parts of a line of text and leaves out a part that is blank.
+		/// </summary>
+		/// <param name="first">The part that comes first. Can be null.</param>
+		/// <param name="second">The part that comes second. Can be null.</param>
+		/// <returns>The joined text, or an empty string if both parts are blank.</returns>
+		private static string JoinParts(string first, string second)
+		{
+			// A part of only white space counts as blank, so that no separator is left dangling.
+			if (string.IsNullOrWhiteSpace(first))
+				return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+
+			if (string.IsNullOrWhiteSpace(second))
+				return first;
+
+			return first + PartSeparator + second;
+		}
 		#endregion
+
 		#region Equality members
 
 		/// <summary>
